When the technical indicators are redrawn, the first and second indicator slots are handled by copied blocks: the same line settings written twice, and the same three-way decision about the axis range written twice, with only the series and axis names differing. The rule for which series count towards a range has to be worked out from the branch conditions, and a correction to one slot can easily miss the other. Please state each rule once and apply it to both slots. Ranges, line settings and everything the user sees on the chart must stay exactly as they are.

DisplayIndicators serves two slots. The first is led by line9 and scaled on axis2, the second is led by line12 and scaled on axis3. Two pieces of work are the same for both: putting the leading line back to a known look before drawing, and fitting the axis limits afterwards. Each of these is written out once per slot, so the method holds two pairs of blocks that differ only in the names they mention.

The range blocks are the awkward part. Each is a chain of three conditions: all three series active, then the two lines active, then only the leading line checked. Each branch assigns Maximum and Minimum, with Math.Max and Math.Min nested to a different depth. What the chain really says is short: take the series in a fixed order and stop at the first inactive one. Nobody can read that off directly. It has to be rebuilt from the conditions, and then rebuilt again for axis3 to confirm that it matches.

Nothing is computed wrongly today, so this is a matter of clarity and not a repair. The risk lies in the next change. If someone decides that another series should count, or that the limits need some margin, they have six assignment pairs to visit across the two chains. Missing one branch would leave the slots scaled by different rules, and that only shows on the chart with a particular combination of indicators.

I want one private method that takes an axis and a list of series in order, collects them for as long as they are active, and sets the limits from what it collected. The two call sites then become FitAxisToSeries(axis2, line9, line10, bar3D1) and the matching call for axis3 with line12, line13 and bar3D2. The argument order carries the rule, and TakeWhile says it in one word, so the branch conditions are no longer needed.

TakeWhile matters here, and a Where filter would be wrong. Suppose line9 is active, line10 is not, and bar3D1 is. Under the present chain the first two conditions fail and the third sets axis2 from line9 alone. A filter on Active would let bar3D1 in and widen the range. Stopping at the first inactive series leaves bar3D1 out, exactly as now. I do not know whether any indicator ever produces that combination, but a tidy-up should not depend on the answer.

A worked case with two lines: line9 runs from 30 to 70, line10 from 20 to 65, and bar3D1 is inactive. Today the middle branch runs and gives axis2 a Maximum of 70 and a Minimum of 20. In the new form the collected series are line9 and line10, folding Math.Max over 70 and 65 gives 70, and folding Math.Min over 30 and 20 gives 20. If bar3D1 is also active and spans -5 to 10, both forms give 70 and -5.

The other case to keep is an inactive leading line. At present no branch runs and the axis keeps the limits it had, which the existing comment says are zero after InitAxises. The new method returns before touching the axis when nothing has been collected. That early return is also needed for a plain reason: Aggregate without a seed throws on an empty sequence. I want the comment about the kept limits to move to that return, since that is where the behaviour now lives.

I considered calling Max and Min from LINQ directly on the collected series. They read slightly better, but they treat a NaN differently from Math.Max, which passes it through, whereas the LINQ Max skips it when other values exist. I doubt a NaN reaches these series, yet passing Math.Max and Math.Min to Aggregate keeps the arithmetic that runs today, in the same left-to-right order, at no real cost. The other option was a method with three named series parameters and nested ifs, but that merely moves the branch chain elsewhere.

The line settings need less thought. Both leading lines get HorizAxis set to Top, CustomHorizAxis cleared, and a visible LinePen and Pointer. A foreach over line9 and line12 says that once, with the assignments in the same sequence and still ahead of the first switch. I would not make this a separate method, because it has a single place of use and the loop is short. An implicitly typed array is enough, as the two lines are probably declared with the same type.

The method fits beside InitAxises, since both deal with axis limits. It can be static because everything it needs is passed in. Its parameters are Axis and Series from TeeChart, whose namespaces are already imported, and the lines and bars all pass as Series, which supplies Active, MaxYValue and MinYValue. The only import to add is System.Linq. No existing signature changes, so the other parts of the class that call InitAxises and the redraw are unaffected.

Two comments have to follow the code. The one above the first range talks about falling to the middle branch, which will no longer exist, so I keep its numeric example and its remark on the PMI bars and drop the branch. The one for the second slot describes the rule a second time, and a short pointer to axis3 is enough there. The condition that the bars count only when both lines are active belongs with the method, phrased in terms of order.

A test should pin the range for each combination of active flags: all three active, the two lines only, the leading line only, the leading line with bars but without the second line, and a leading line that is inactive while the others are not. The last must leave preset limits untouched. Running the same table for both slots would guard the point of this work, that they follow one rule. The method is private, so such a test would probably have to go through the chart holder.

@@ -22,6 +22,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DorteRo.BaseControls;
 using DorteRo.commonManagement;
@@ -143,6 +144,22 @@
             // and right axes to full height.
             topChart.Axes.Right.EndPosition = 100;
             topChart.Axes.Left.EndPosition = 100;
+        }
+
+        /*Fits an axis to the series of one indicator slot, leading line first*/
+        private static void FitAxisToSeries(Axis axis, params Series[] seriesInOrder)
+        {
+            // Counting stops at the first inactive series, so the bars count only when both lines
+            // before them are active.
+            Series[] counted = seriesInOrder.TakeWhile(series => series.Active).ToArray();
+
+            // If the leading line is inactive, the axis keeps its previous limits, which are zero
+            // after InitAxises.
+            if (counted.Length == 0)
+                return;
+
+            axis.Maximum = counted.Select(series => series.MaxYValue()).Aggregate(Math.Max);
+            axis.Minimum = counted.Select(series => series.MinYValue()).Aggregate(Math.Min);
         }
 
         /*Clear Tech*/
@@ -314,19 +331,15 @@
         /*Displays indicators*/
         private void DisplayIndicators(DataRow[] reqDate, DataRow[] reqHighDate, DataRow[] reqValueClose, DataRow[] reqHighValue, DataRow[] reqLowValue)
         {
-            //first
-            line9.HorizAxis = HorizontalAxis.Top;
             // The primary indicator lines go back to the top axis with a visible pen and pointer
             // before each draw, whatever indicator used them before.
-            line9.CustomHorizAxis = null;
-            line9.LinePen.Visible = true;
-            line9.Pointer.Visible = true;
-
-            //second
-            line12.HorizAxis = HorizontalAxis.Top;
-            line12.CustomHorizAxis = null;
-            line12.LinePen.Visible = true;
-            line12.Pointer.Visible = true;
+            foreach (var line in new[] { line9, line12 })
+            {
+                line.HorizAxis = HorizontalAxis.Top;
+                line.CustomHorizAxis = null;
+                line.LinePen.Visible = true;
+                line.Pointer.Visible = true;
+            }
 
             //first
             switch (firstIndState)
@@ -386,26 +399,9 @@
             }
 
             //max/min
-            if (line9.Active && line10.Active && bar3D1.Active)
-            {
-                // For example, line9 from 30 to 70 and line10 from 20 to 65, with bar3D1 inactive,
-                // fall to the middle branch and give axis2 a range of 20 to 70. bar3D1 counts only
-                // when both lines are active, and the PMI bars never count.
-                axis2.Maximum = Math.Max(Math.Max(line9.MaxYValue(), line10.MaxYValue()), bar3D1.MaxYValue());
-                axis2.Minimum = Math.Min(Math.Min(line9.MinYValue(), line10.MinYValue()), bar3D1.MinYValue());
-            }
-            else if (line9.Active && line10.Active)
-            {
-                axis2.Maximum = Math.Max(line9.MaxYValue(), line10.MaxYValue());
-                axis2.Minimum = Math.Min(line9.MinYValue(), line10.MinYValue());
-            }
-            else if (line9.Active)
-            {
-                // If line9 is inactive, none of the branches runs and axis2 keeps its previous
-                // limits, which are zero after InitAxises.
-                axis2.Maximum = line9.MaxYValue();
-                axis2.Minimum = line9.MinYValue();
-            }
+            // For example, line9 from 30 to 70 and line10 from 20 to 65, with bar3D1 inactive,
+            // give axis2 a range of 20 to 70. The PMI bars never count.
+            FitAxisToSeries(axis2, line9, line10, bar3D1);
 
             //second
             switch (secondIndState)
@@ -464,23 +460,8 @@
             }
 
             //max/min
-            if (line12.Active && line13.Active && bar3D2.Active)
-            {
-                // The same rule as for axis2 sets axis3 from line12, line13 and bar3D2. It leaves
-                // the earlier limits in place when line12 is inactive.
-                axis3.Maximum = Math.Max(Math.Max(line12.MaxYValue(), line13.MaxYValue()), bar3D2.MaxYValue());
-                axis3.Minimum = Math.Min(Math.Min(line12.MinYValue(), line13.MinYValue()), bar3D2.MinYValue());
-            }
-            else if (line12.Active && line13.Active)
-            {
-                axis3.Maximum = Math.Max(line12.MaxYValue(), line13.MaxYValue());
-                axis3.Minimum = Math.Min(line12.MinYValue(), line13.MinYValue());
-            }
-            else if (line12.Active)
-            {
-                axis3.Maximum = line12.MaxYValue();
-                axis3.Minimum = line12.MinYValue();
-            }
+            // The same rule as for axis2 sets axis3.
+            FitAxisToSeries(axis3, line12, line13, bar3D2);
         }
     }
 }
